The characteristic picker labels each row with the characteristic's name and nothing else. If a characteristic has an empty or missing name, its row is a toggle with no text beside it. If two characteristics have the same name, their rows read identically. Either way the player can tick the wrong one, and the caller receives an ID the player did not mean to choose.

Every row should be identifiable from its label. Blank names should show the characteristic's ID in parentheses, and shared names should have it appended. Names that are already unique must look exactly as they do now, and the returned IDs must not change.

Show walks CharacterModel.Instance.mCharacteristicMap, takes the key as id and the value as data, and writes data.Name straight into the row's "Name" text. What the panel returns is a list of IDs, as the header comment says, yet what the player reads is only the name. Nothing in that assignment checks that the name is there, or that it belongs to only one characteristic. The map guarantees distinct keys, not distinct names.

Two kinds of data break the link between label and ID. A null or empty name, or one made only of spaces, gives a toggle with nothing readable beside it. A name used by two entries gives two rows that look the same while standing for different IDs. In both cases the panel works mechanically: the toggle ticks, the ID goes into SelectedList and OK hands it over. The failure is that the player cannot know which ID that is, which is bad in a panel whose whole job is choosing one.

Take a map with "c1" named "Brave", "c2" named "Calm", "c3" named "Brave" and "c4" with an empty name. Today the labels are "Brave", "Calm", "Brave" and an empty string. With the new lines they are "Brave (c1)", "Calm", "Brave (c3)" and "(c4)". Only the rows that were ambiguous or unreadable change, and "Calm" stays as it is because no other entry shares it.

The ID is the right thing to add because it is the one value sure to differ between entries, and it is also what the caller gets back. I consider numbering the duplicates instead, as in "Brave 2", but such a number depends on the order in which the map is walked and says nothing about which entry it means. Skipping blank or repeated entries is worse, since it would make valid characteristics impossible to select. The cost is that IDs may be long or unfriendly to read. How wide the row's text field is still has to be checked in the prefab.

A label cannot be settled while looking at one entry alone. When the loop reaches the first "Brave", it does not yet know that another follows, and a single pass would mark only the second. So the names have to be counted before any row is built. CountNames does that in its own walk over the same map, and GetRowLabel then only looks up the result. Comparing each entry with every other would also work, but it repeats the whole walk for every row, and counting is no harder to read.

Surrounding spaces need a decision. "Brave" and "Brave " are different strings but look the same in a list, so counting raw strings would leave that pair ambiguous. I therefore count trimmed names, and with those two entries under "c1" and "c3" both rows get their ID: "Brave (c1)" and "Brave (c3)". A name that differs in letter case, such as "brave", stays a separate name because a player can see the difference. The trimming lives in one small helper, so the counting and the labelling cannot disagree about what counts as the same name or as blank.

For a name that is not shared, GetRowLabel returns the string it was given and not the trimmed one. That keeps the promise that ordinary rows look exactly as they do today, including any odd spacing somebody has put there. Only the shared case uses the trimmed form, where a stray space before the parenthesis would look like a mistake.

The blank case uses parentheses too, and not the bare ID. If an unnamed entry had the ID "Brave" and another entry were really named "Brave", a bare ID would bring back the very confusion I want to remove. With parentheses the rows read "(Brave)" and "Brave". A name that already spells out another row's finished label, such as a characteristic literally called "Brave (c1)", could still collide. That is contrived enough that I leave it alone.

The counts are kept in a dictionary on the panel that CountNames empties at the start, so a second Show never adds to the numbers from the first. Without that, reopening the panel would count "Calm" twice and wrongly give it an ID. Blank names are not counted at all, because each of them is labelled by its ID however many there are. That also means the lookup in GetRowLabel, which comes after the blank check, only asks for names that have been counted from the same map.

Nothing changes for code that opens the panel. Show reads the same arguments, the id used by the row is still the map key, and the data object is not altered, so names are not rewritten in the model. The editor screen tests obtain this panel by its type, and that still works because neither the class nor any of its public members is renamed. A test that compares the label of a blank or duplicate entry with its raw name would need a new expectation, but I know of none.

Tests should fill the map with the four entries above and check all four labels, which pins the shared, unique and blank cases together. A pair differing only in a trailing space should both carry their IDs, and a null name should give the same kind of label as an empty one. Opening the panel twice with the same data should give the same labels both times, which guards the reset of the counts. Finally, ticking the row labelled "Brave (c3)" and pressing OK should hand over "c3" and not the label text, because the label is only for reading.

@@ -3,6 +3,8 @@
  * through a callback. Show reads args[0] to choose single mode, in which the toggles share the
  * list's ToggleGroup so ticking one unticks the rest, and args[1] as the callback. Each toggle's
  * handler adds its ID to SelectedList or removes it, and OK passes that list on.
+ * A row is labelled with the characteristic's name. Where the name is blank or shared with another
+ * characteristic, the label also carries the ID, so that every row can be told apart.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     private List<string> SelectedList;
     private Action<List<string>> Callback;
+    // How many characteristics have each trimmed name. Blank names are left out.
+    private readonly Dictionary<string, int> NameCounts = new Dictionary<string, int>();
 
     public override void Init(params object[] args)
     {
@@ -28,6 +32,8 @@
         SelectedList = ListPool<string>.Get();
         // Rows are rebuilt on every Show, all starting unticked.
         mItemList.Clear();
+        // The first of two rows with the same name needs its ID too, so count before building any.
+        CountNames();
         bool isSingleMode = (bool)args[0];
         Callback = (Action<List<string>>)args[1];
         foreach (var item in CharacterModel.Instance.mCharacteristicMap)
@@ -35,7 +41,7 @@
             string id = item.Key;
             var data = item.Value;
             var container = mContainer[mItemList.InstantiateItem()];
-            container["Name"].Text.text = data.Name;
+            container["Name"].Text.text = GetRowLabel(id, data.Name);
             container.Toggle.SetIsOnWithoutNotify(false);
             if (isSingleMode)
             {
@@ -80,6 +86,50 @@
 
     }
 
+    private void CountNames()
+    {
+        NameCounts.Clear();
+        foreach (var item in CharacterModel.Instance.mCharacteristicMap)
+        {
+            string trimmedName = TrimName(item.Value.Name);
+            if (trimmedName.Length == 0)
+            {
+                continue;
+            }
+            int count;
+            NameCounts.TryGetValue(trimmedName, out count);
+            NameCounts[trimmedName] = count + 1;
+        }
+    }
+
+    // Relies on CountNames having run over the same characteristics.
+    private string GetRowLabel(string id, string characteristicName)
+    {
+        string trimmedName = TrimName(characteristicName);
+        if (trimmedName.Length == 0)
+        {
+            // The parentheses keep the ID from being read as a name.
+            return "(" + id + ")";
+        }
+        if (NameCounts[trimmedName] > 1)
+        {
+            return trimmedName + " (" + id + ")";
+        }
+        // A unique name is shown exactly as it is stored.
+        return characteristicName;
+    }
+
+    // Names that differ only in surrounding spaces look the same in the list, so they are compared
+    // trimmed. A missing name is treated as a blank one.
+    private static string TrimName(string characteristicName)
+    {
+        if (characteristicName == null)
+        {
+            return string.Empty;
+        }
+        return characteristicName.Trim();
+    }
+
     private void OnOKBtn()
     {
         // Passes the pooled list itself, which goes back to the pool in Hide, so a caller that
